The level screen has a three-step HUD tutorial that points at the level counter, the O2 display and the coin display, but nothing ever opens it. It also would not work properly if it were opened. It never pauses the game. Pressing Next resumes play after the first step, so the remaining steps show over a running game. It has no way to leave early. Closing it over a game-over or level-cleared screen would start time again. I want the tutorial to be usable: shown on a level's first play when a scene opts in, and reopenable on demand. The game should stay paused for every step, the player should be able to skip it, and it must never restart time behind an end screen.

Today the tutorial has all its parts but no way in. `isTutorial` is set to false in `Start`, and `ShowTutorialGUI` sets it to false again when the last step is passed. Nothing sets it to true, so the `OnGUI` branch that draws it never runs. The three `TutorialData` entries built at the end of `Start` from the GUI controller's rectangles are never seen.

If something did set the flag, the step handling would still be wrong. Every press of Next runs `IsPaused = false`, whether or not it was the last step. `IsPaused` writes `Time.timeScale = DefaultGameSpeed`, which is 1.5. With the index at 0, one press moves it to 1 and time runs at 1.5. Step two, about O2 and enemies entering the forest, then sits over a game where enemies are already walking. Nothing pauses at the start either, so the first step is shown over a running game too. Add the fact that `OnGUI` checks the end screens and the tutorial separately, and another problem follows. If the tutorial were open on the game-over screen, pressing Next would set the time scale back to 1.5 under a screen that `DoGameOvar` froze with `Time.timeScale = 0`.

To fix this I add one public entry point that opens the tutorial. It resets `tutorialIndex` to 0, sets the flag and pauses through `IsPaused = true`, so the game does not move while the overlay is up. It refuses to open when `isGameOvar` or `isLevelFinished` is set. It also refuses when the step list does not exist yet or is empty, which covers a call from another script that runs before this `Start`. Closing goes through one private helper. That helper clears the flag and unpauses only when neither end screen is active. The game-over and level-cleared screens therefore keep time stopped even if the overlay was drawn over them, for example after the F or E key ends the game while the tutorial is open.

`ShowTutorialGUI` changes in two ways. First, Next no longer touches `IsPaused` on intermediate steps, so with three steps the index goes 0 to 1 to 2 while the time scale stays 0. Only the press at index 2 closes the tutorial, and only then does the time scale return to 1.5. Second, a Skip button sits just left of Next, at the same row and size, and closes the tutorial from any step through the same helper. When Skip is pressed it wins, so one frame can never both advance and close. The comment above that block currently says each press unpauses, which will no longer be true, so it gets rewritten.

For the automatic trigger I use a public inspector field instead of hard-coding a level. The tutorial only makes sense in the scenes and levels meant to teach the HUD, and this class has no notion of which level comes first. With the field on, `Start` opens the tutorial when `level.PlayCount` is 0. `LevelFinished` is the only place that increments `PlayCount`, so the tutorial keeps showing on each retry until the level is cleared once. I accept that: a player who has not cleared the level yet is the one who may still need it, and Skip makes it cheap to dismiss. The call goes after the step list is built and after `IsPaused = false` earlier in `Start`, so the pause it sets is not overwritten straight away.

For reopening, `Update` already reacts to E and F with keys guarded so they fire once. An H key that opens the tutorial when it is not already showing fits that pattern and gives desktop players a way back to it. The public method lets other scripts, such as a help button, do the same.

I also expose a read-only `IsTutorial` property, the same way the other state flags are exposed. The HUD code can then check it, and a test can check it. The GUI controller reads `IsPaused` to choose its pause icon, so while the tutorial is open that icon shows the paused state, which is correct. It probably also has its own pause toggle that writes `IsPaused` and may set the speed-up time scale. That still needs checking, because pressing it during the tutorial would let the game run under the overlay. I leave that to the HUD side and keep this class's contract unchanged.

Nothing callers use changes. `IsPaused`, `IsOnMenus`, `IsGameOvar`, the speeds and the counts behave as before. With the inspector field left at its default of false, a level starts exactly as it does now. The field name is new, so existing scenes serialize it as false.

A test should pin down the following. After the tutorial is opened on a fresh level, both `IsTutorial` and `IsPaused` are true. Opening it after the game is over leaves `IsTutorial` false and `IsPaused` unchanged. Once the game is over, pressing Next through to the end (or Skip) must not make the time scale nonzero again. The existing rule that four enemies at the base end the game should still hold with the field off.

@@ -34,6 +34,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When set in the inspector, the HUD tutorial opens by itself while the level's PlayCount
+		/// is still 0, that is until the level has been cleared once.
+		/// </summary>
+		public bool ShowTutorialOnFirstPlay = false;
+
 		#region private variables
 
 		// ----------------- message showing
@@ -198,6 +204,10 @@
 			get { return isOnMenus; }
 			set { isOnMenus = value; }
 		}
+		public bool IsTutorial
+		{
+			get { return isTutorial; }
+		}
 		#endregion
 
 		void Awake()
@@ -271,6 +281,10 @@
 			tutorials.Add(new TutorialData(gui.LevelsArea, "This shows which level you're playing now"));
 			tutorials.Add(new TutorialData(gui.O2Area, "This is the O2 level that your forest can generate.\nEach enemy managed to get into your forest decreases this. Keep it more than zero"));
 			tutorials.Add(new TutorialData(gui.CoinsArea, "This shows how many coins you have. You can spend it on shop to buy powerful upgrades"));
+			if (ShowTutorialOnFirstPlay && level.PlayCount == 0)
+			{
+				StartTutorial();
+			}
 		}
 		void OnSettingsChanged()
 		{
@@ -321,6 +335,11 @@
 			{
 				DoGameOvar();
 			}
+			// H reopens the HUD tutorial on demand.
+			if (Input.GetKeyDown(KeyCode.H) && !isTutorial)
+			{
+				StartTutorial();
+			}
 
 		}
 		/// <summary>
@@ -345,27 +364,58 @@
 		}
 
 
+		/// <summary>
+		/// Opens the HUD tutorial at its first step and pauses the game until it is closed. Does
+		/// nothing once the game is over or the level is cleared, or before Start has built the
+		/// steps.
+		/// </summary>
+		public void StartTutorial()
+		{
+			if (isGameOvar || isLevelFinished || tutorials == null || tutorials.Count == 0)
+			{
+				return;
+			}
+			tutorialIndex = 0;
+			isTutorial = true;
+			IsPaused = true;
+		}
+
+		void EndTutorial()
+		{
+			isTutorial = false;
+			// Unpausing restores DefaultGameSpeed, so it is skipped while an end screen keeps time
+			// stopped.
+			if (!isGameOvar && !isLevelFinished)
+			{
+				IsPaused = false;
+			}
+		}
+
 		void ShowTutorialGUI()
 		{
-			// Each Next press unpauses the game, and after the last step the tutorial ends. With
-			// three steps, presses move the index 0 to 1 to 2, and a press at 2 ends it.
+			// The game stays paused on every step. Next moves on and closes the tutorial on the
+			// last step; Skip closes it from any step. With three steps, presses move the index
+			// 0 to 1 to 2, and a press at 2 ends it.
 			TutorialData data = tutorials[tutorialIndex];
 
 			GUI.DrawTexture(data.Area, tutorialIndicator);
 			GUI.Box(Tools.GetUIRect(20, 20, 60, 60), data.Text);
 			bool done = GUI.Button(Tools.GetUIRect(70, 75, 10, 5), "Next");
-			if (done)
-			{
-
+			bool skip = GUI.Button(Tools.GetUIRect(58, 75, 10, 5), "Skip");
+			if (skip)
+			{
+				EndTutorial();
+			}
+			else if (done)
+			{
 				if (tutorialIndex + 1 < tutorials.Count)
 				{
 					tutorialIndex++;
 				}
 				else
 				{
-					isTutorial = false;
+					EndTutorial();
 				}
-				IsPaused = false;
 			}
 		}
 
